Assigning SymbolName or Transparent on a MultiSymbolItem announces a property change even when the value assigned is the one already held. Listeners then do work for nothing, and a listener that writes a tidied value back into the item sets off its own notification again without end.

A notification should go out only when the value really changes. Setting the same name or flag again should be silent, through the class and through IMultiSymbolItem alike. Real changes must still notify once, with the same property name and with the new value already readable.

Both setters do the same two things: they store the incoming value in the field, then call RaiseNotifyPropertyChanged with the property's name. Nothing compares the new value with the old one first. The comment at the top of the file even states it as the rule, saying the notification follows every assignment, even when the new value equals the old one. So this is not a slip in one setter. It is the behaviour as written down, and both the code and that description have to move together.

The trouble is what the event promises. A listener on PropertyChanged reads it as "this property has a different value now" and typically redraws, marks something as modified or copies the value elsewhere. When the value has not moved, all of that is wasted. If a listener keeps track of unsaved changes, the signal is also plainly wrong.

The worse case is a listener that writes back. Suppose a handler trims the name and assigns the result to SymbolName, and someone sets the name to "led_red" with a space at each end. Today the setter stores that and notifies, the handler assigns "led_red", the setter stores it and notifies again, the handler trims "led_red" to itself and assigns it, and the setter notifies once more. No step in that chain can stop it, so it recurses until the stack runs out. With a comparison in front, the first assignment notifies, the trimmed value differs and notifies a second time, and the third assignment finds "led_red" already held and returns. That makes two notifications, and the item is left holding the trimmed name.

The plain case is simpler. Setting SymbolName to "led_red" twice on an item whose name was null raises two notifications today and will raise one. Setting Transparent to true on an item where it is false, and then to true again, likewise goes from two to one.

I could put an if statement in each setter. With only two properties that would work, but the rule would then exist twice, and the order of compare, store and raise is exactly the sort of thing that drifts between copies. I prefer one private generic helper that takes the field by reference, the new value and the property name. Each setter becomes a single call, and the rule sits next to RaiseNotifyPropertyChanged, where someone looking at the notifications will find it. The other place to filter would be RaiseNotifyPropertyChanged itself, but it receives only a name and runs after the field has been overwritten, so it has nothing left to compare.

For the comparison I use EqualityComparer<T>.Default. It handles null on either side without a special case, which matters because the name can be null, and it compares a bool without boxing. For strings it is an ordinal comparison, so "led_red" and "LED_RED" are different and still notify. I want that: whether symbol names are looked up with regard to case is not something this class should decide, and hiding a change of case from listeners would be a new fault. Null and an empty string also count as different, so going from one to the other still notifies. The comparer lives in System.Collections.Generic, which needs a using directive.

The order inside the helper matters. The field is written before the notification goes out, as it is now, so a handler reading the property sees the new value. It is also what lets the write-back case finish, because the nested assignment compares against the value just stored. Raising first would bring the endless recursion straight back.

There is one side effect to accept knowingly. If a handler throws, the field already holds the new value, so repeating the same assignment will no longer notify, whereas today it would. Rolling the field back would be a bigger change of behaviour, since the value currently stays stored after such a failure, so I leave that as it is.

Callers that only fill in items should see no difference. The generated Background code creates items and sets names such as "led_red" and Transparent to false, and the converters fill theirs in the same way. The values end up the same. What may go quiet is the notification for setting Transparent to false on a new item, since false is presumably where the flag starts, but nobody has normally subscribed at that point.

The callers that could notice are any that assign the same value again on purpose, to force a refresh. I know of none, but subscribers elsewhere in the program should be checked for that habit. It also means a listener cannot count on a first assignment to tell it the starting state, so I want the comment on the explicit event to say that a listener should read the properties when it subscribes.

The route through the interface needs no logic of its own. The top comment says the explicit IMultiSymbolItem properties delegate to the public ones, so the rule applies there as well. I do have to rewrite that comment, because its claim about equal values becomes false, and the summary on RaiseNotifyPropertyChanged should say that it is reached only after a change has been stored.

Tests should count notifications and record their names. Repeating an assignment gives one for either property, both through the class and through the interface. A change of case, and a move from null to an empty string, each still notify. A handler should read the new value from inside the event. The trimming handler should finish with exactly two notifications and the name "led_red". That last one is the most valuable, because it fails outright under the present setters.

@@ -1,11 +1,13 @@
 /*
  * Holds a symbol name and a transparency flag, and raises a property-changed notification naming
- * the property after every assignment, even when the new value equals the old one. Listeners
+ * the property after each assignment that changes its value. Assigning the value already held is
+ * silent, so a listener that writes the same value back does not trigger itself again. Listeners
  * subscribe through the explicit INotifyPropertyChanged event, which forwards to a protected event
  * that subclasses can also reach. The explicit IMultiSymbolItem properties delegate to the public
- * ones, so both routes raise the same notification.
+ * ones, so both routes follow the same rule and raise the same notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +41,11 @@
 
         #region IMultiSymbolItem Properties
 
+        /// <summary>
+        /// Notifies listeners only when the name differs from the one already held. Names are
+        /// compared ordinally: a change of case is a change, and null and an empty string are
+        /// different values.
+        /// </summary>
         public string SymbolName
         {
             get
@@ -47,11 +54,14 @@
             }
             set
             {
-                m_symbolName = value;
-                this.RaiseNotifyPropertyChanged("SymbolName");
+                this.SetValue(ref m_symbolName, value, "SymbolName");
             }
         }
 
+        /// <summary>
+        /// Notifies listeners only when the flag flips; assigning the current setting again is
+        /// silent.
+        /// </summary>
         public bool Transparent
         {
             get
@@ -60,8 +70,7 @@
             }
             set
             {
-                m_transparent = value;
-                this.RaiseNotifyPropertyChanged("Transparent");
+                this.SetValue(ref m_transparent, value, "Transparent");
             }
         }
 
@@ -72,8 +81,30 @@
         protected event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The null check skips raising when nobody has subscribed; the property name passed in
-        /// becomes the name listeners receive.
+        /// Stores a new property value and notifies listeners, or does nothing when the field
+        /// already holds an equal value.
+        /// </summary>
+        /// <remarks>
+        /// The field is written before the notification is raised. Listeners therefore read the
+        /// new value, and a listener that assigns that same value again from its handler ends
+        /// here instead of notifying itself without end.
+        /// </remarks>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value being assigned to the property.</param>
+        /// <param name="propertyName">The name listeners receive if the value changes.</param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Called only after a changed value has been stored. The null check skips raising when
+        /// nobody has subscribed; the property name passed in becomes the name listeners receive.
         /// </summary>
         private void RaiseNotifyPropertyChanged(string propertyName)
         {
@@ -83,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Reports changes of value only. Assigning a value the item already holds raises nothing,
+        /// so a listener that needs the starting state has to read the properties when it
+        /// subscribes.
+        /// </summary>
         event PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged
         {
             add
